The statue test follows only a party hat onto the statue and back to the inventory. An owned tiki mask is never put on, so a mask that is lost, or that knocks the hat off, would go unnoticed. The test should cover wearing and getting back both.

The present lines wait until the statue's CurrentHatId is PARTY_HAT, then until the stored hat count is 0, and go straight on to the landing panel. After collection they wait for one hat and for the statue count to equal statues. No mask appears in either place, so the statue is collected wearing a hat alone, and the final condition says nothing about a second worn item.

Suppose collecting gave back the hat and the statue but dropped the mask. Today the final condition sees a hat count of 1 and a statue count equal to statues, and passes. With a mask worn as well, the stored mask count goes from 1 to 0 when it is put on and would stay at 0 after collection, so a condition that also asks for one mask never holds and the test fails. If putting on the mask pushed the hat off, the hat would no longer be CurrentHatId, or its stored count would be 1 instead of 0, and the checks made while both are worn catch either case.

I extend this test instead of writing a separate one for masks, because wearing both together is the case worth having, and a separate test would repeat the placing and collecting without showing that hat and mask live side by side. For the mask I rely on ChangeMask's result and the stored item count, which are enough to show that it was accepted and paid for.

One ordering detail matters. The hat's wait for a zero count follows a wait on the statue itself, so it cannot pass too early. For the mask I have no such step, and the stored count probably trails the client's by some frames. A wait for zero straight after topping up could then succeed before the mask ever reached the store. So I first wait for the stored count to be 1, which makes the later 0 a real removal. That relies on the player starting this part with no masks, as the final count of exactly one does too. The comment on collection has to name the mask as well, since it lists what comes back.

@@ -520,6 +520,17 @@
             // Putting on the hat takes it out of the inventory.
             Assert.True(_game.RunUntil(() => _game.ServerItem(PARTY_HAT) == 0));
 
+            TopUp(TIKI_MASK, 1);
+            // The mask must be in the store first, or the wait for zero below could pass before it
+            // ever arrived there.
+            Assert.True(_game.RunUntil(() => _game.ServerItem(TIKI_MASK) == 1));
+            Assert.True(statue.ChangeMask(TIKI_MASK));
+            // Putting on the mask takes it out of the inventory as well.
+            Assert.True(_game.RunUntil(() => _game.ServerItem(TIKI_MASK) == 0));
+            // The mask joins the hat: the hat stays on the statue and is not handed back.
+            Assert.Equal(PARTY_HAT, Town.GetStatue(uniqueId).CurrentHatId);
+            Assert.Equal(0, _game.ServerItem(PARTY_HAT));
+
             PanelManager panelManager = new GameObject("PanelManager").AddComponent<PanelManager>();
             StatueLandingPanel panel = Arrange<StatueLandingPanel>();
             try
@@ -529,9 +540,11 @@
 
                 Assert.True(_game.RunUntil(() => statue == null));
                 Assert.Null(Town.GetStatue(uniqueId));
-                // Collecting returns the hat and the statue, so the hat count is back to one and
-                // the statue count to its value before placing.
-                Assert.True(_game.RunUntil(() => _game.ServerItem(PARTY_HAT) == 1 && _game.ServerItem((int)ItemIdentifier.STATUE) == statues));
+                // Collecting returns the hat, the mask and the statue, so the hat and mask counts
+                // are back to one and the statue count to its value before placing.
+                Assert.True(_game.RunUntil(() => _game.ServerItem(PARTY_HAT) == 1
+                    && _game.ServerItem(TIKI_MASK) == 1
+                    && _game.ServerItem((int)ItemIdentifier.STATUE) == statues));
             }
             finally
             {
